The drawing method of TextDrawShape is harder to follow than its job warrants. It works out which text outline to use, including the font style override, in the middle of painting. It also spells out the same recolour-then-fill step on the shared brush once for the keyword highlight and again for the text. A later fill that forgets to set the colour would silently paint in the previous one. Please tidy this so the method reads as a short painting sequence and the brush handling exists once. Output must stay exactly the same, as must the public members.

DrawInClip currently does two kinds of work inside its try block. It first decides which GraphicsPath represents the text, and then it paints. The decision takes up the top of the block: a path variable starts as null, an if on IsFontStyleSpecified fills it from a restyled clone, and an else fills it from this TextShape. Only after that does the painting begin, with the highlight behind a non-empty Keyword and then the glyphs.

The painting has its own repetition. For the highlight, ComSolidBrush.Color is set to KeywordBgColor and the brush fills KeywordBgShape. For the text, ComSolidBrush.Color is set to either TextArgb.Color or the draw option's color and the same brush fills path. These are the same two steps with different arguments, and they are only correct as a pair. Because the brush is shared, a fill without its colour assignment would still run and would use whatever colour was left from the previous one. Nothing is wrong today, but the rule lives in a comment above the second pair and has to be remembered at each fill.

I want one private method that takes the graphics, a path and a colour, recolours the shared brush and fills. Both places then state only what differs, and the remark about the brush being shared moves to the one place where it matters. The other remark, that TextArgb wins when TextColorSpecified is set, describes the choice of colour rather than the brush, so it stays beside the text fill. I could create a separate brush per fill instead, which would remove the shared state altogether, but that brings allocation and disposal into every draw and goes beyond simplifying what is here.

The outline choice becomes a second private method that returns the path. With a return available, the null initialiser and the else branch both disappear: the ordinary case returns TextShape.TextPath at once, and the override case continues with the clone. I considered keeping the choice inline as a conditional expression, but the clone needs a statement to set its style, so that does not fit. I also leave the highlight's own condition in DrawInClip, since it is part of the painting sequence and is not repeated.

Order is the detail I have to respect. The text path is obtained before the highlight is painted, and exceptions are swallowed by the catch at the end. If building the path throws, neither the highlight nor the text appears. Calling the path method lazily, as an argument to the last fill, would look neater but would leave a highlight painted with no text over it in that case. So I keep the call as the first statement in the try. Both new methods are called from inside that try, so anything they throw is still discarded as it is now.

Take a shape with Keyword "ell", KeywordBgColor half-transparent blue, a black draw option and TextColorSpecified false. Under the present lines the brush turns blue and fills the highlight, then turns black and fills the text. Under the new ones the helper is called twice, with blue and then black, giving the same two fills in the same order. With TextColorSpecified true and TextArgb red, the second colour is red in both versions.

For the style override, suppose SpecifiedFontStyle is Bold and the shape's own option is regular. Today the clone's FontAttrib.Style becomes Bold and its TextPath is used; the new method does exactly that and returns the path. This relies on TextShape.Clone copying the draw option deeply enough that the original stays regular, which is probably so but is worth checking. I am not altering that reliance.

No signature or visible member changes, so callers need nothing. The drawing tests already paint shapes through DrawInClip onto a bitmap, and that is the right level here. Useful cases are a keyword highlight followed by text in a different colour, a text colour override, and a bold override, each compared pixel for pixel with the present output. The first matters most, because it fails if the second fill ever keeps the highlight's colour.

@@ -185,20 +185,7 @@
 
             try
             {
-                GraphicsPath path = null;
-                if (IsFontStyleSpecified)
-                {
-                    // With a style override, the style is set on a clone and the path is taken
-                    // from that clone, so the override is applied without assigning to this
-                    // TextShape's option.
-                    var clone = this.TextShape.Clone() as TextShape;
-                    clone.DrawOption.FontAttrib.Style = SpecifiedFontStyle.Value;
-                    path = clone.TextPath;
-                }
-                else
-                {
-                    path = this.TextShape.TextPath;
-                }
+                var path = GetStyledTextPath();
 
                 if (!string.IsNullOrEmpty(Keyword))
                 {
@@ -211,20 +198,44 @@
                     
                     // The highlight is filled before the text, so the glyphs are painted on top of
                     // it.
-                    ComSolidBrush.Color = KeywordBgColor;               
-                    g.FillPath(ComSolidBrush, this.KeywordBgShape);
+                    FillWithColor(g, this.KeywordBgShape, KeywordBgColor);
                 }
 
-                // ComSolidBrush is shared and recoloured before each fill. TextArgb overrides the
-                // option's color when TextColorSpecified is set.
-                ComSolidBrush.Color = TextColorSpecified ? TextArgb.Color : this.TextShape.DrawOption.Color;
-                g.FillPath(ComSolidBrush, path);
+                // TextArgb overrides the option's color when TextColorSpecified is set.
+                FillWithColor(g, path, TextColorSpecified ? TextArgb.Color : this.TextShape.DrawOption.Color);
             }
             catch (Exception) { }
             finally
             {
                 g.SmoothingMode = origSmoothing;
             }
+        }
+
+        /// <summary>
+        /// 描画に使う文字列パスを取得する
+        /// </summary>
+        private GraphicsPath GetStyledTextPath()
+        {
+            if (!IsFontStyleSpecified)
+            {
+                return this.TextShape.TextPath;
+            }
+
+            // With a style override, the style is set on a clone and the path is taken from that
+            // clone, so the override is applied without assigning to this TextShape's option.
+            var clone = this.TextShape.Clone() as TextShape;
+            clone.DrawOption.FontAttrib.Style = SpecifiedFontStyle.Value;
+            return clone.TextPath;
+        }
+
+        /// <summary>
+        /// 指定色でパスを塗りつぶす
+        /// </summary>
+        private void FillWithColor(Graphics g, GraphicsPath path, Color color)
+        {
+            // ComSolidBrush is shared, so it is recoloured before each fill.
+            ComSolidBrush.Color = color;
+            g.FillPath(ComSolidBrush, path);
         }
 
         /// <summary>
